The print log search passes its begin and end dates on exactly as given, time parts included. A caller who picks plain dates gets an end at midnight, so unless the stored procedure widens it, everything printed during the last chosen day is missing. The log lookup by Hid already covers whole days, so the two reads treat the same dates differently. Let callers of the search ask for whole days, with the same day boundaries the lookup uses. Searches that do not ask must keep sending the exact times they send today, and the lookup's range must not change.

The two reads disagree about what a date range means. GetPrintLogByHId sends dt1.Date as the start and moves the end to 23:59:59 of dt2's day, so the caller's time parts never matter. PrintListLog hands printbeginDate and printendDate to its procedure untouched. The comment above those parameters already admits the consequence: an end date at midnight leaves out the rest of that day unless the procedure widens it. Whether rpt_SearchWebPrintLog does any widening is something I still have to check in the database, but nothing on this side does it.

A concrete case makes the gap plain. Take a search from 1 March 00:00:00 to 5 March 00:00:00, which is what two plain date values become. Today @printendDate is 5 March 00:00:00, so a page printed at 10:00 on 5 March lies after the end of the range. With whole days requested, @printbeginDate stays at 1 March 00:00:00 and @printendDate becomes 5 March 23:59:59, and that page falls inside. The same two dates given to GetPrintLogByHId already produce exactly those boundaries.

The simplest remedy would be to widen the dates in PrintListLog for everybody, but that silently changes results for a caller that passes real times. Someone searching from 5 March 09:30 to 5 March 11:00 wants that window and gets it sent as such today; forced widening would turn it into the whole of 5 March. An exact window is a legitimate search, so whole days have to be a choice. I add it as a wholeDays flag on a four-argument PrintListLog, and the three-argument form forwards to it with false.

I keep the three-argument method as a real overload instead of giving the flag a default value. The business layer calls PrintListLog with the begin date, the end date and the customer code, and returns what comes back. That call still compiles as it stands and sends the same parameter values as before, and an assembly built against the current signature still finds the method. Because the body lives only in the longer form, the procedure name and the result tables are not repeated.

For the boundaries themselves I don't want a second copy of the AddHours, AddMinutes and AddSeconds chain. The point of the option is that both reads agree on what a day is, and two copies could drift apart. So I move the arithmetic into two small private helpers, StartOfDay and EndOfDay, and let GetPrintLogByHId use them too. They contain the same expressions it evaluates now, so for 5 March 10:00 as dt2 the value is still 5 March 23:59:59, and dt1 still drops to midnight. Keeping them private means no new public surface beyond the overload.

I considered sending the start of the next day as the end, which would also catch the final fraction of a second. That only works if the procedure compares with a strict less-than, and if it uses an inclusive comparison it would let in an entry stamped exactly at the next midnight. I can't settle that from this side, and it would make the two reads differ again. The 23:59:59 end therefore stays, with its known limit: an entry stamped between 23:59:59 and midnight with a fractional second probably falls outside, just as it does in the lookup by Hid.

The edge cases are mild. Begin and end on the same day give that full day, from 00:00:00 to 23:59:59, where two midnight values today describe a single instant. An end that already has a time, such as 5 March 18:45, is first cut back to its date and then moved to 23:59:59, so asking for whole days never spills into 6 March. If the procedure turns out to widen the end already, a value on the same day should probably do no harm. A reversed range stays reversed when the days differ, since I don't reorder anything; on one day it becomes that whole day.

The comments have to follow the behaviour. The note in PrintListLog that contrasts it with GetPrintLogByHId would be only half true, so I reword it to cover both modes, and the description at the top of the class says which read always covers whole days and which does so on request. The remark that dates travel as DateTime values, independent of the server's culture, still holds and stays with GetPrintLogByHId.

A test should pin down the values that reach the parameters. With wholeDays true, 1 March 08:15 and 5 March 00:00:00 must arrive as 1 March 00:00:00 and 5 March 23:59:59. With false, and through the three-argument form, both must arrive unchanged. A further case should hold GetPrintLogByHId to its present boundaries, since its arithmetic now goes through the helpers. Against a real database, an entry printed during the last day of the range is the case worth checking.

@@ -2,7 +2,8 @@
  * Reads and writes print logs through static methods, each of which builds a Database from
  * ApplicationSettingsFactory settings. The constructor initializes those settings from the web
  * config, and they must be set up before any static call. The two reads return two-table DataSets,
- * and AddPrintLog writes one entry through a stored procedure.
+ * and AddPrintLog writes one entry through a stored procedure. GetPrintLogByHId always covers whole
+ * days, while PrintListLog uses the exact times it is given unless whole days are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,10 @@
             String sql = "rpt_PrintLog";
             DbCommand com = database.GetStoredProcCommand(sql);
             database.AddParameter(com, "@Hid", Hid);
-            // Date drops the time part, so the range starts at midnight of dt1's day.
-            database.AddParameter(com, "@dt1", dt1.Date);
-            // The end is moved to 23:59:59 of dt2's day, so that whole day is included. For
-            // example, 5 March 10:00 becomes 5 March 23:59:59. Both dates are passed as DateTime
-            // values, independent of the server's culture.
-            database.AddParameter(com, "@dt2", dt2.Date.AddHours(23).AddMinutes(59)
-                                                      .AddSeconds(59));
+            // The range always covers whole days, from midnight of dt1's day to 23:59:59 of dt2's
+            // day. Both dates are passed as DateTime values, independent of the server's culture.
+            database.AddParameter(com, "@dt1", StartOfDay(dt1));
+            database.AddParameter(com, "@dt2", EndOfDay(dt2));
             // The paging values are passed as strings, so the procedure converts them.
             database.AddParameter(com, "@pageSize", pageSize);
             database.AddParameter(com, "@pageIndex", pageIndex);
@@ -44,6 +42,19 @@
 
             return ds;
 
+        }
+
+        // Date drops the time part, which leaves midnight at the start of the day.
+        private static DateTime StartOfDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        // Moves the time to 23:59:59 of the same day, so that whole day is included. For example,
+        // 5 March 10:00 becomes 5 March 23:59:59.
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         public static void AddPrintLog(string ids, string logid, string ip, string printType, string printSN)
@@ -63,14 +74,28 @@
             database.ExecuteNonQuery(com);
 
         }
+        // Searches between the exact times given.
         public static DataSet PrintListLog(DateTime printbeginDate, DateTime printendDate, string CustomerCode)
+        {
+            return PrintListLog(printbeginDate, printendDate, CustomerCode, false);
+        }
+
+        // With wholeDays set, the time parts are ignored and the search runs from the start of
+        // printbeginDate's day to the end of printendDate's day.
+        public static DataSet PrintListLog(DateTime printbeginDate, DateTime printendDate, string CustomerCode, bool wholeDays)
         {
             Database database = Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings()
                                                                                    .Connection);
             String sql = "rpt_SearchWebPrintLog";
             DbCommand com = database.GetStoredProcCommand(sql);
-            // Unlike GetPrintLogByHId, both dates keep their time parts. An end date at midnight
-            // therefore leaves out the rest of that day unless the procedure widens it.
+            // Whole days use the same boundaries as GetPrintLogByHId. Otherwise both dates keep
+            // their time parts, and an end date at midnight leaves out the rest of that day unless
+            // the procedure widens it.
+            if (wholeDays)
+            {
+                printbeginDate = StartOfDay(printbeginDate);
+                printendDate = EndOfDay(printendDate);
+            }
             database.AddParameter(com, "@printbeginDate", printbeginDate);
             database.AddParameter(com, "@printendDate", printendDate);
             database.AddParameter(com, "@CustomerCode", CustomerCode);
